A taught point can hold values that contradict each other, and nothing in the point model can say so. The axis positions are only documented as matching the axis indices one to one, and a per-axis entry with an unusable speed or ramp comes to light only when the machine is told to move. We want to ask a single point, or all points of a module, what is wrong with it and get every problem back in readable form, without moving anything. Loading, saving, stored data and existing callers must behave as they do today.

The point model describes one target in two ways. There is a pair of parallel arrays for indices and positions, and there is an optional list of per-axis entries. The comment on Positions says that the array corresponds one to one with AxisIndices, but that is only a sentence: Positions is a plain settable array that starts empty, and nothing at that property compares its length with anything. Whoever fills one array and forgets the other gets an object that looks perfectly normal.

The per-axis list has a similar gap. AxisExecutions accepts any list, and ExecutionOrder and ExecutionGroup are free integers that default to 0, so entries that nobody has ordered all land in the same step. The motion executor refuses an axis whose speed, acceleration or deceleration is zero or less, but that refusal happens when a move has already been requested. For someone who teaches points, that is the latest and least convenient moment to learn about a bad number.

So I want the model to be able to describe its own defects. The natural home is PointData, because every rule I care about can be decided from the values of one point alone. FindIssues returns a list of PointDataIssue records, each carrying the point's id and name, a kind that code can switch on, and a message for a person. An empty list means that none of the rules is broken.

I considered enforcing the rules in the setters instead. It does not work well here: the two arrays are assigned one after the other, so there is always a moment when their lengths differ, and a setter that throws would break ordinary object initializers and probably the loading of stored files too. Replacing the arrays with a list of pairs would remove the mismatch altogether, but it changes a public shape and most likely the saved layout. A report that is asked for explicitly leaves both alone.

For the same reason I add methods and no computed property. A read-only property such as a validity flag could end up in the saved file, depending on how the service serializes points. A method cannot. FindIssues only reads, and everything it builds is local to the call, so calling it twice on an unchanged point gives the same answer.

Take a point with AxisIndices of 0 and 1 and Positions holding only 12.5. Today that object exists without complaint, and the only hint that it is wrong is the comment. With the check, FindIssues returns one AxisCountMismatch issue whose message gives the two counts, 2 and 1. If the second position is then filled in with 30, the list is empty, provided the rest of the point is sound.

The other array rules are small. An index that occurs more than once is reported for each repetition, because one axis cannot have two positions in the same pair of arrays. A position that is NaN or infinite is reported with its place in the array, counted from 0. I do not judge whether a finite position is within travel, since limits belong to the equipment and not to the point.

For speeds and ramps I use one rule in both halves of the model: the value must be finite and greater than 0. It lives in IsValidRate on the per-axis class, and PointData uses it for its shared values. The shared ones default to 100, 50 and 50, so a fresh point passes; a zero there has been put in by somebody. I check them even when per-axis entries exist, because a stored zero is a mistake whichever half is in use.

Each per-axis entry checks its own target and rates through CollectIssues. An enabled entry with Target 20, Speed 100, Deceleration 50 and Acceleration 0 yields a single InvalidRate issue naming the axis, which is the case the executor would reject later. I keep one issue per entry for the three rates, not three, since the fix is in the same row of an editor. A disabled entry yields nothing: half-filled rows that are switched off are a normal state while a point is being prepared.

The step rule needs more care. Moving the same axis twice in one point is legitimate; the program already has points that drive one axis to 1 in order 0 and to 2 in order 1. What makes no sense is two enabled entries for the same axis with equal order and equal group, because the executor groups on exactly those two numbers and the axis would have two targets at once. The key is therefore order, group and AxisKey together. With orders 0 and 1 the keys differ and nothing is reported; with both at 0 the second entry gives a StepConflict.

AxisKey can be blank, and two blank keys do not prove that two entries mean the same axis. I leave such entries out of the step rule; a false alarm would teach people to ignore the list. The entry's own target and rates are still checked. Whether an entry is bound to real hardware is also left out, as that depends on what is connected, and the executor already tests it at the right time. A point without any per-axis entries is not reported either, since the arrays may be all that some consumer needs.

On the service side, an editor or a start-up check will want a whole module at once. FindPointIssues takes the runtime module id, walks what ListPoints returns and joins the results in that order. I give it a body in the interface, so an existing implementation of IPointService, including any test double, keeps compiling without a new member. That relies on a runtime with default interface methods, which the language level used in this code makes very probable. An unknown module gives whatever ListPoints gives for it, presumably an empty list.

Nothing calls the check automatically. Making Save refuse a faulty point would change what callers can do today and could trap somebody who has half of the work entered. The decision to warn or to block belongs to the screen or service that asks, and it can be made later, kind by kind. That is also why the kind is an enum beside the message: callers should not have to compare Chinese text.

Tests should pin down a default PointData giving no issues, the 2 against 1 count case, a repeated index, a NaN position and a zero shared velocity. For the entries they should cover a zero acceleration on an enabled and on a disabled entry, the same axis in orders 0 and 1 passing, the same axis twice in one step failing, and two blank keys in one step passing. One test of FindPointIssues with two faulty points should confirm that both names appear and that their order follows ListPoints.

@@ -4,7 +4,8 @@
  * default to 100, 50 and 50, and an optional list of per-axis PointAxisExecutionData entries.
  * IPointService loads and saves points and looks modules up either by a string storage key or by a
  * runtime Guid, with TryGetStorageKey linking the two. IPointEquipmentReconciler adjusts point
- * data to match the equipment catalog.
+ * data to match the equipment catalog. PointData.FindIssues and IPointService.FindPointIssues
+ * report values that contradict each other or cannot be executed; they never change a point.
  */
 using BRAVANIA.Core.Models;
 using BRAVANIA.Core.Resources;
@@ -65,6 +66,54 @@
     public int ExecutionOrder { get; set; }
 
     public int ExecutionGroup { get; set; }
+
+    /// <summary>
+    /// Speeds and ramps are usable only when they are finite and greater than zero.
+    /// </summary>
+    internal static bool IsValidRate(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Reports the values of this entry that cannot be executed. A disabled entry reports nothing,
+    /// so it may stay incomplete.
+    /// </summary>
+    internal void CollectIssues(PointData point, ICollection<PointDataIssue> issues)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(Target))
+        {
+            issues.Add(point.CreateIssue(PointDataIssueKind.InvalidPosition, $"轴 {AxisName} 的目标位置不是有效数值"));
+        }
+
+        if (!IsValidRate(Speed) || !IsValidRate(Acceleration) || !IsValidRate(Deceleration))
+        {
+            issues.Add(point.CreateIssue(PointDataIssueKind.InvalidRate, $"轴 {AxisName} 的速度、加速度和减速度必须大于 0"));
+        }
+    }
+}
+
+/// <summary>
+/// 点位数据问题类别。
+/// </summary>
+public enum PointDataIssueKind
+{
+    /// <summary>轴索引与轴位置数量不一致。</summary>
+    AxisCountMismatch,
+
+    /// <summary>同一轴索引重复出现。</summary>
+    DuplicateAxis,
+
+    /// <summary>位置不是有限数值。</summary>
+    InvalidPosition,
+
+    /// <summary>速度、加速度或减速度不是大于 0 的有限数值。</summary>
+    InvalidRate,
+
+    /// <summary>同一轴在同一执行步骤（顺序与分组均相同）中出现多次。</summary>
+    StepConflict,
 }
 
 /// <summary>
@@ -93,7 +142,7 @@
 
     /// <summary>
     /// 配置轴位置（mm）。
-    /// 与 AxisIndices 一一对应。
+    /// 与 AxisIndices 一一对应，数量不一致时由 <see cref="FindIssues"/> 报告。
     /// </summary>
     public double[] Positions { get; set; } = Array.Empty<double>();
 
@@ -108,7 +157,69 @@
 
     /// <summary>每轴执行配置。</summary>
     public IReadOnlyList<PointAxisExecutionData> AxisExecutions { get; set; } = Array.Empty<PointAxisExecutionData>();
-}
+
+    /// <summary>
+    /// 检查点位数据，只读取不修改；未发现问题时返回空列表。
+    /// </summary>
+    public IReadOnlyList<PointDataIssue> FindIssues()
+    {
+        var issues = new List<PointDataIssue>();
+
+        if (AxisIndices.Length != Positions.Length)
+        {
+            issues.Add(CreateIssue(
+                PointDataIssueKind.AxisCountMismatch,
+                $"轴索引数量 {AxisIndices.Length} 与轴位置数量 {Positions.Length} 不一致"));
+        }
+
+        var seenIndices = new HashSet<int>();
+        foreach (var axisIndex in AxisIndices)
+        {
+            if (!seenIndices.Add(axisIndex))
+            {
+                issues.Add(CreateIssue(PointDataIssueKind.DuplicateAxis, $"轴索引 {axisIndex} 重复"));
+            }
+        }
+
+        for (var i = 0; i < Positions.Length; i++)
+        {
+            if (!double.IsFinite(Positions[i]))
+            {
+                issues.Add(CreateIssue(PointDataIssueKind.InvalidPosition, $"轴位置 [{i}] 不是有效数值"));
+            }
+        }
+
+        if (!PointAxisExecutionData.IsValidRate(Velocity)
+            || !PointAxisExecutionData.IsValidRate(Acceleration)
+            || !PointAxisExecutionData.IsValidRate(Deceleration))
+        {
+            issues.Add(CreateIssue(PointDataIssueKind.InvalidRate, "点位的速度、加速度和减速度必须大于 0"));
+        }
+
+        // 同一轴可以在不同步骤中多次运动；AxisKey 为空时无法判断是否同一轴，不参与比较。
+        var seenSteps = new HashSet<(int Order, int Group, string AxisKey)>();
+        foreach (var execution in AxisExecutions)
+        {
+            execution.CollectIssues(this, issues);
+
+            if (execution.Enabled
+                && !string.IsNullOrWhiteSpace(execution.AxisKey)
+                && !seenSteps.Add((execution.ExecutionOrder, execution.ExecutionGroup, execution.AxisKey)))
+            {
+                issues.Add(CreateIssue(PointDataIssueKind.StepConflict, $"轴 {execution.AxisName} 在同一执行步骤中重复"));
+            }
+        }
+
+        return issues;
+    }
+
+    internal PointDataIssue CreateIssue(PointDataIssueKind kind, string message) => new(Id, Name, kind, message);
+}
+
+/// <summary>
+/// 点位数据检查发现的单个问题。
+/// </summary>
+public sealed record PointDataIssue(Guid PointId, string PointName, PointDataIssueKind Kind, string Message);
 
 /// <summary>
 /// 点位服务接口。
@@ -139,6 +250,18 @@
     /// <summary>按运行时模块 ID 列出点位。</summary>
     IReadOnlyList<PointData> ListPoints(Guid moduleId);
 
+    /// <summary>按运行时模块 ID 检查其全部点位，结果顺序与 ListPoints 一致。</summary>
+    IReadOnlyList<PointDataIssue> FindPointIssues(Guid moduleId)
+    {
+        var issues = new List<PointDataIssue>();
+        foreach (var point in ListPoints(moduleId))
+        {
+            issues.AddRange(point.FindIssues());
+        }
+
+        return issues;
+    }
+
     /// <summary>按运行时模块 ID 解析持久化存储标识。</summary>
     bool TryGetStorageKey(Guid moduleId, out string storageKey);
 
